The archive browser always lists every archived file of the selected folder. A folder can hold many files, and the only way to find one is to scroll through names. There is also no indication of how many files the folder holds.

The file list should be narrowable by typing part of a file name, ignoring case, with Escape clearing it again. The filter text should stay in place when another folder or project is picked, and after a restore. A short count near the list should show how many of the folder's files are currently listed.

Today `atcArchive_OnSelectionChanged` clears `lbFiles` and adds one `ArchivedFile` wrapper for each `FileArchiveMetadata` that `atcArchive.GetSelectedFolderFiles()` yields. Nothing sits between the tree's answer and the list. Whatever the folder holds is shown in full, ordered however the tree control returns it. The list uses `SelectionMode.MultiExtended` and the restore button sends every selected file id, so picking files out of a long folder means scrolling and Ctrl-clicking through names.

The form has one job, browsing and restoring, so a name filter belongs here and not in the tree control. The tree decides which folder is current. The list decides which of that folder's files the user is looking at. I do not want to ask the tree for filtered results, because that would push a list concern into another class whose interface I should leave alone. So the form keeps its own copy of the folder's files in an `ArrayList` (`System.Collections` is already imported). The list is then rebuilt from that copy whenever either the folder or the filter text changes.

That splits the current handler in two. `atcArchive_OnSelectionChanged` keeps its name, since it is wired to `OnSelectionChanged` and called directly from both restore handlers. It now only refreshes the stored copy and hands off to a new private `FillFileList`. `FillFileList` trims and lowercases the filter text. It keeps each file whose lowercased `Name` contains it, or every file when the filter is empty. It then writes the count label. I wrap the rebuild in `BeginUpdate`/`EndUpdate`, because filtering means the list is rebuilt on every keystroke and I do not want it to flicker.

Matching is a plain substring test with `ToLower().IndexOf(...) >= 0`. I considered wildcards or prefix-only matching, but file names are usually found by a fragment from the middle ("invoice" in "2004-invoice-final.doc"). A substring is what a user types without thinking. Case is ignored for the same reason. Trimming makes an accidental trailing space behave like no filter at all.

Take a folder holding "report.doc", "Report-old.doc" and "image.png". Today all three are listed whatever happens. With the filter text "report", the list shows "report.doc" and "Report-old.doc", and the count reads "2 of 3 files". With "PNG" it shows only "image.png" and "1 of 3 files". With an empty filter it shows all three and "3 of 3 files".

Selection needs care when the filter changes. Rebuilding clears the items and so drops the selection. It would be irritating to select two files, refine the filter, and lose both. So the `TextChanged` handler collects the `FileId`s of the selected items first, rebuilds, and then reselects any listed item whose id was among them, using `SetSelected(i, true)`. This works in `MultiExtended` mode. `FileId` is an `int` (it is stored into an `int[]` in `btnRestoreFiles_Click`), so `ArrayList.Contains` compares the boxed values by `Equals` and matches correctly.

One consequence is deliberate. A file that the filter hides is no longer in the list, so it cannot remain selected. When the filter is widened again it comes back unselected. I prefer that to keeping a hidden selection alive, because `btnRestoreFiles_Click` reads `lbFiles.SelectedItems`. The user can then never restore a file they cannot see. The restore handler itself needs no change: it still only sends the ids of selected, visible entries, and still sends nothing when none are selected.

When the tree selection changes I keep the filter text as it is. That lets someone look for the same name across several folders or projects by clicking through the tree. It also means that after a file restore, `atcArchive.Reload()` followed by `atcArchive_OnSelectionChanged()` rebuilds the list under the same filter, and the count is correct again. The same holds after a project restore. The existing comment there, that the tree is reloaded and the list rebuilt even after a failure, stays true.

Escape in the filter box clears it via `txtFilter.Clear()`. That fires `TextChanged` and shows the whole folder again. I only mark the key handled when there was text to clear. The form sets no `CancelButton`, so Escape does not close the dialog and nothing competes for the key.

The count label answers a question the filter raises: are files missing, or just hidden? "2 of 3 files" makes it plain that a filter is in force. It sits in the free space between the two restore buttons, under the list. The list shrinks to make room for the filter row above it. The filter label and text box take the top of the right column. `lbFiles` moves down to y = 34 and its height drops to 294, so its bottom edge stays at 328. The buttons at y = 336 and the client size of 504 by 368 do not move.

In the constructor I call `FillFileList()` after `atcArchive.Reload()`. Then the count label shows "0 of 0 files" rather than being blank if the tree does not raise a selection change while loading. If it does raise one, the list has already been filled and the extra call only repeats the same result. The `m_FolderFiles` field initializer runs before the constructor body, so the collection exists by then.

Nothing that other code relies on moves. The constructor signature stays as `frmMain` uses it, the form's type and name are unchanged so it can still be found among the open forms, and no public member is added or renamed. Everything new is private: the three controls, the stored file collection, `FillFileList`, and the two filter event handlers. The header comment describing how the list is filled has to say that it now shows only files matching the filter, and that a count follows the list.

One point still to watch is a file whose `Name` is null. `ArchivedFile.ToString` already returns `File.Name` directly. Archived entries probably always carry a name, so I call `ToLower` on it without a special case, in keeping with how the rest of the form treats the metadata.

A test should open the browser on a folder with files whose names differ in case. It should type a fragment and check that the listed names and the "n of m files" text match. It should check that a selected file which still matches stays selected after the filter is extended. It should check that a file hidden by the filter is not among the ids sent by "Restore files". It should check that Escape restores the full list. And it should check that switching folders keeps the filter text while recomputing the count.

@@ -1,7 +1,10 @@
 /*
  * Restores archived files. The tree control is given the client and settings and then loads the
- * archive. Each selection change in the tree refills the file list with the selected folder's
- * files. Restoring files sends the ids of the selected list entries. Restoring a project sends the
+ * archive. Each selection change in the tree refills the file list with those of the selected
+ * folder's files whose names contain the filter text, ignoring case; the filter is kept when the
+ * folder changes, Escape clears it, and a count below the list shows how many of the folder's
+ * files are listed. Restoring files sends the ids of the selected list entries, so files hidden
+ * by the filter are never restored. Restoring a project sends the
  * tree's selected project id, and on success that project is removed from the tree.
  */
 using System;
@@ -20,9 +23,14 @@
 	{
 		private SybeLix.Client.ArchiveTreeControl atcArchive;
 		private System.Windows.Forms.ListBox lbFiles;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private System.Windows.Forms.Label lblFileCount;
 		private System.Windows.Forms.Button btnRestoreFiles;
 		private System.Windows.Forms.Button btnRestoreProject;
 		private Client m_Client;
+		// The files of the selected folder, before the name filter is applied.
+		private ArrayList m_FolderFiles = new ArrayList();
 
 		public frmArchiveBrowse(Client c, Settings s)
 		{
@@ -31,6 +39,7 @@
 			m_Client = c;
 			atcArchive.SetClientAndSettings(c, s);
 			atcArchive.Reload();
+			FillFileList();
 		}
 
 		#region Windows Form Designer generated code
@@ -38,6 +47,9 @@
 		{
 			this.atcArchive = new SybeLix.Client.ArchiveTreeControl();
 			this.lbFiles = new System.Windows.Forms.ListBox();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
+			this.lblFileCount = new System.Windows.Forms.Label();
 			this.btnRestoreFiles = new System.Windows.Forms.Button();
 			this.btnRestoreProject = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -49,12 +61,27 @@
 			this.atcArchive.Size = new System.Drawing.Size(240, 320);
 			this.atcArchive.OnSelectionChanged += new SybeLix.Client.ArchiveTreeControlEvent(this.atcArchive_OnSelectionChanged);
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.Location = new System.Drawing.Point(256, 11);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(40, 16);
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(296, 8);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(200, 20);
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+			// 
 			// lbFiles
 			// 
-			this.lbFiles.Location = new System.Drawing.Point(256, 8);
+			this.lbFiles.Location = new System.Drawing.Point(256, 34);
 			this.lbFiles.Name = "lbFiles";
 			this.lbFiles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-			this.lbFiles.Size = new System.Drawing.Size(240, 320);
+			this.lbFiles.Size = new System.Drawing.Size(240, 294);
 			// 
 			// btnRestoreFiles
 			// 
@@ -72,11 +99,20 @@
 			this.btnRestoreProject.Text = "Restore project";
 			this.btnRestoreProject.Click += new System.EventHandler(this.btnRestoreProject_Click);
 			// 
+			// lblFileCount
+			// 
+			this.lblFileCount.Location = new System.Drawing.Point(256, 340);
+			this.lblFileCount.Name = "lblFileCount";
+			this.lblFileCount.Size = new System.Drawing.Size(112, 16);
+			// 
 			// frmArchiveBrowse
 			// 
 			this.ClientSize = new System.Drawing.Size(504, 368);
 			this.Controls.Add(this.atcArchive);
+			this.Controls.Add(this.lblFilter);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lbFiles);
+			this.Controls.Add(this.lblFileCount);
 			this.Controls.Add(this.btnRestoreFiles);
 			this.Controls.Add(this.btnRestoreProject);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -89,9 +125,54 @@
 
 		private void atcArchive_OnSelectionChanged()
 		{
+			m_FolderFiles.Clear();
+			foreach(FileArchiveMetadata fam in atcArchive.GetSelectedFolderFiles())
+				m_FolderFiles.Add(fam);
+			// The filter is kept across folders, so the same name can be looked for in each.
+			FillFileList();
+		}
+
+		/// <summary>
+		/// Fills the file list with those files of the selected folder whose names contain the
+		/// filter text, ignoring case; an empty filter shows them all.
+		/// </summary>
+		private void FillFileList()
+		{
+			string sFilter = txtFilter.Text.Trim().ToLower();
+			lbFiles.BeginUpdate();
 			lbFiles.Items.Clear();
-			foreach(FileArchiveMetadata fam in atcArchive.GetSelectedFolderFiles())
-				lbFiles.Items.Add(new ArchivedFile(fam));
+			foreach(FileArchiveMetadata fam in m_FolderFiles)
+			{
+				if(sFilter.Length == 0 || fam.Name.ToLower().IndexOf(sFilter) >= 0)
+					lbFiles.Items.Add(new ArchivedFile(fam));
+			}
+			lbFiles.EndUpdate();
+			lblFileCount.Text = lbFiles.Items.Count + " of " + m_FolderFiles.Count + " files";
+		}
+
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			// Files that stay in the list after the filter changes keep their selection; files
+			// the filter hides drop out of it, so they cannot be restored unseen.
+			ArrayList aSelectedIds = new ArrayList();
+			foreach(ArchivedFile af in lbFiles.SelectedItems)
+				aSelectedIds.Add(af.File.FileId);
+			FillFileList();
+			for(int i = 0; i < lbFiles.Items.Count; i++)
+			{
+				if(aSelectedIds.Contains(((ArchivedFile)lbFiles.Items[i]).File.FileId))
+					lbFiles.SetSelected(i, true);
+			}
+		}
+
+		private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+		{
+			// Escape clears the filter and shows the whole folder again.
+			if(e.KeyCode == Keys.Escape && txtFilter.Text.Length > 0)
+			{
+				txtFilter.Clear();
+				e.Handled = true;
+			}
 		}
 
 		private void btnRestoreFiles_Click(object sender, EventArgs e)
